Callers that need the thumbnail of one particular size have to build the full list of thumbnail paths and then index into it with a cast of the kind, relying on the list order matching the enum. Nothing ties the file-name suffixes to the sizes either: the suffixes live in one place and the dimensions in another, kept in step only by comments. I'd like a direct way to get the thumbnail path for a single size. A size outside the known ones should be rejected with a clear argument error instead of an index failure.

Today the class keeps two parallel facts about each thumbnail size. The dimensions sit in THUMBNAIL_FORMATS, an array indexed by the numeric value of ThumbnailKind. The file-name endings ".small.jpg", ".medium.jpg" and ".large.jpg" are hard-coded inside ThumbnailPaths, in a list whose order is again meant to match the enum. The only things binding the two are the comments saying "the order must match the enum" and "the list can be indexed by (int)kind". Adding a size, or reordering one, means touching both places and hoping they stay aligned.

The calling side shows the cost. The API consumer computes ThumbnailPaths for a file and then generates thumbnails in a loop, casting the loop counter to ThumbnailKind. The thumbnail handler uses the whole list for deletes and renames, which is reasonable. Anyone who wants just the medium thumbnail of a file has no direct call. They must build all three strings and pick one by position, and that position is only correct because of the ordering convention.

My plan is to make each entry in THUMBNAIL_FORMATS carry its own suffix next to its width and height. Then one table is the single description of a size. ThumbnailPaths builds its list by walking that table, so the order comes from the same array that GenerateThumb indexes. A new public ThumbnailPath(relativePath, kind) returns the path of one size. Both share a private helper that computes the base name, currently the first two lines of ThumbnailPaths, so the split-and-combine logic around THUMBNAIL_DIR exists only once.

I also want one lookup from kind to format. Today GenerateThumb does THUMBNAIL_FORMATS[(int) kind] directly. A kind such as (ThumbnailKind)3 throws an IndexOutOfRangeException, which the catch logs before returning false. The new method needs the same lookup. Letting it surface an IndexOutOfRangeException to callers would be poor, so a small FormatOf helper checks the bounds and throws ArgumentOutOfRangeException naming the kind parameter. GenerateThumb uses the helper as well. The call is still inside its try, so an out-of-range kind still gives false with a logged error. Only the logged exception type and message differ, and the comment "A kind outside the enum's range throws here and is reported as false" stays true.

I considered adding a second static dictionary from kind to suffix, or a switch in the new method. Either would bring back the parallel-table problem this is meant to remove. The struct already exists and already holds per-size data, so a readonly Suffix field with a third constructor argument is the natural home. The struct is private, so widening its constructor affects nothing outside the class.

Take the path "photos/cat.png". Both before and after, ThumbnailPaths probably gives "photos/.thumbnails.sysatia/cat.png.small.jpg", then the medium and large variants in that order. The base is still made by RootPathController.SplitLastElement and RootPathController.Combine with THUMBNAIL_DIR + "/" + the last element, and the suffixes are identical character for character. ThumbnailPath("photos/cat.png", ThumbnailKind.Medium) gives the same string as element 1 of that list. ThumbnailPath(..., (ThumbnailKind)3) throws ArgumentOutOfRangeException. GenerateThumb(src, dest, (ThumbnailKind)3) returns false as before and logs the new exception.

The file names are effectively a stored format. Thumbnails already written next to synced files, and whatever the server side expects, depend on them. So the suffix strings must not change, and ThumbnailPaths must keep returning exactly three entries in Small, Medium, Large order. Existing callers index that list by (int)kind and compare old and new lists pairwise on rename. Walking THUMBNAIL_FORMATS in array order keeps that. I'll presize the list to the table length, and the comment about indexing by (int)kind stays correct.

There is one ordering subtlety in GenerateThumb. FormatOf runs before File.Create, as the array access does now. An invalid kind therefore still fails before any destination file is created, and the comment about the file existing even when false is returned still describes only the generation failures after creation. The new public method sits outside any try, which is intended: a caller passing a bogus kind should see the argument error rather than get a bogus path.

A test should check that ThumbnailPaths and ThumbnailPath agree for every defined kind on a nested path and on a path with no directory part. It should also check that the list has three entries ending in ".small.jpg", ".medium.jpg" and ".large.jpg" in that order. An out-of-range kind should throw ArgumentOutOfRangeException from ThumbnailPath and make GenerateThumb return false without creating the destination file.

@@ -20,22 +20,39 @@
       private struct ThumbSize {
          public readonly int Width;
          public readonly int Height;
+         /// <summary>
+         /// Appended to the thumbnail base name to form the file name of this size.
+         /// </summary>
+         public readonly string Suffix;
 
-         public ThumbSize(int w, int h) {
+         public ThumbSize(int w, int h, string suffix) {
             Width = w;
             Height = h;
+            Suffix = suffix;
          }
       }
 
       /// <summary>
       /// Indexed by the numeric value of ThumbnailKind, so the order must match the enum: Small
-      /// 48x48, Medium 96x96, Large 130x90.
+      /// 48x48, Medium 96x96, Large 130x90. Each entry also holds the file name suffix of its size.
       /// </summary>
       private static ThumbSize[] THUMBNAIL_FORMATS = new[] {
-         new ThumbSize(48, 48),
-         new ThumbSize(96, 96),
-         new ThumbSize(130, 90)
+         new ThumbSize(48, 48, ".small.jpg"),
+         new ThumbSize(96, 96, ".medium.jpg"),
+         new ThumbSize(130, 90, ".large.jpg")
       };
+
+      /// <summary>
+      /// Looks up the format of the given kind. Throws ArgumentOutOfRangeException for a kind
+      /// outside the enum's range.
+      /// </summary>
+      private static ThumbSize FormatOf(ThumbnailKind kind) {
+         int index = (int) kind;
+         if (index < 0 || index >= THUMBNAIL_FORMATS.Length) {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown thumbnail kind");
+         }
+         return THUMBNAIL_FORMATS[index];
+      }
       #endregion
 
       /// <summary>
@@ -51,12 +68,29 @@
       public static bool IsImage(string source) => ThumbnailGenerator.IsImage(source);
 
       public static List<string> ThumbnailPaths(string relativePath) {
+         var thumbsBase = ThumbnailBase(relativePath);
+         var paths = new List<string>(THUMBNAIL_FORMATS.Length);
+         // The order is Small, Medium, Large, so the list can be indexed by (int)kind.
+         foreach (var format in THUMBNAIL_FORMATS) {
+            paths.Add(thumbsBase + format.Suffix);
+         }
+         return paths;
+      }
+
+      /// <summary>
+      ///    Path of the thumbnail of the given size for relativePath
+      /// </summary>
+      /// <param name="relativePath">path of the original file</param>
+      /// <param name="kind">size</param>
+      public static string ThumbnailPath(string relativePath, ThumbnailKind kind) {
+         return ThumbnailBase(relativePath) + FormatOf(kind).Suffix;
+      }
+
+      private static string ThumbnailBase(string relativePath) {
          var pathParts = RootPathController.SplitLastElement(relativePath);
          // Thumbnails go into THUMBNAIL_DIR under the parent part of relativePath. Each is named
          // after the last element of the path.
-         var thumbsBase = RootPathController.Combine(pathParts.Item1, THUMBNAIL_DIR + "/" + pathParts.Item2);
-         // The order is Small, Medium, Large, so the list can be indexed by (int)kind.
-         return new List<string> {thumbsBase + ".small.jpg", thumbsBase + ".medium.jpg", thumbsBase + ".large.jpg"};
+         return RootPathController.Combine(pathParts.Item1, THUMBNAIL_DIR + "/" + pathParts.Item2);
       }
       /// <summary>
       ///    Generate the thumbnail and store it at specified dest
@@ -68,7 +102,7 @@
       public static bool GenerateThumb(string source, string destination, ThumbnailKind kind) {
          try {
             // A kind outside the enum's range throws here and is reported as false.
-            var thumbSize = THUMBNAIL_FORMATS[(int) kind];
+            var thumbSize = FormatOf(kind);
             // An existing file at destination is overwritten. It is created before generation, so
             // it exists even when false is returned.
             using (FileStream writer = File.Create(destination)) {
